A job record's dates can still be written as 0001-01-01 by mistake. Assigning fro, to or contractfro always marks the date as given, even when the value is just the empty default. So copying a date from a record that never had one writes a meaningless date into the filing. The reverse also goes wrong: clearing a date's flag hides the attribute but keeps the old value in the property, so code asking whether a job has a start date still sees one. A date should be written exactly when a real date is held, and a cleared date should read as empty.

Today each of the three date members of jobType, fro, to and contractfro, is a property over a private backing field. Its setter stores the value and sets the matching Specified flag to true without condition. The flags themselves are plain auto-properties. The serializer writes a date attribute only while its flag is true, so the flag alone decides what goes into the XML. Nothing ties the flag to whether the stored value is a real date.

That leaves two gaps. First, an assignment of default(System.DateTime) counts as a given date. The comment on the fro setter already warns that copying fro from a jobType whose fro was never set writes 0001-01-01. It pushes the burden onto every caller: copy the flag too, or check the source flag first. A date of 0001-01-01 is never a meaningful employment start, end or contract date, so this is a trap rather than a feature. The same holds for to and contractfro, whose setters work the same way.

Second, lowering a flag does not clear the value. If someone sets toSpecified to false to drop an end date, the attribute disappears from the output, but to still returns the old date. The builder that fills these records decides whether a job carries any data by testing, among other things, `_job.fro != default` and `_job.contractfro != default`. Those tests look at the value, not the flag, so after a flag is cleared they disagree with what will actually be serialized.

The fix I want makes the flag and the value agree in both directions. A date setter sets its flag to `value != default(System.DateTime)`, so assigning the default lowers the flag instead of raising it. Each date flag becomes a property over its own private bool. When it is set to false, it also resets the date's backing field to the default. Setting a flag to true by hand is still allowed and keeps whatever value is stored, so a caller who really wants to force the attribute still can.

I considered a few alternatives. I could leave the flags as auto-properties and have the getters return the default when the flag is false. But then the backing field would hold a stale value that reappears if the flag is raised again, which is more surprising than clearing it. I could also leave the setters alone and only update the comments, but the comments are exactly where the problem is documented today, and every caller would still have to remember it.

I am deliberately not applying this to the simpleLType members sme, endbydeath, notstart and cont. For an enum, the default value is a legitimate member, and the cont comment explicitly says that assigning the default still writes it. Changing that would alter what existing callers produce. The builder assigns those from nullable values and relies on the flag being raised for any value it sets.

Ordering inside the date setter matters. The value is stored first, and then the flag is set. When the value is the default, the flag setter resets the field to the default, which it already is, so nothing is lost. When the value is a real date, the flag is raised and the field is untouched. Deserialization goes through the setter as before. If the XML carries fro="0001-01-01", the setter lowers the flag. The serializer probably raises the Specified member itself after reading the attribute, which would preserve that round trip. Either way such a value is not something a valid record contains.

Here are two examples. A target jobType receives fro from a source whose fro was never set. Today froSpecified becomes true and the output carries fro="0001-01-01". Afterwards froSpecified stays false and no fro attribute is written. In the second example, a job gets to set to 2025-03-31 and then toSpecified is set to false. Today no to attribute is written, but to still reads 2025-03-31. Afterwards to reads 0001-01-01, matching the absent attribute.

Existing callers keep working. The builder's checks against default now become more accurate, and any assignment of a real date behaves exactly as before. The header comment, the _fro field comment and the fro and to setter comments describe the old behaviour, so they need rewording to match.

Tests should pin down several behaviours. Assigning the default to each of the three dates leaves its flag false. Assigning a real date raises the flag and returns the value. Lowering a flag after a real date makes the property read as the default. Raising a flag by hand keeps the stored value. Serializing a fresh jobType with only to set writes no fro or contractfro attribute. The simpleLType members still write their default value once assigned.

@@ -2,9 +2,11 @@
  * Maps the job element of the 2025 employee record together with its two anonymous children, prof
  * and position. Plain strings such as rel, place or municode are written as attributes whenever
  * they are non-null. Every date and simpleLType member goes through a private field whose setter
- * also raises a Specified flag. The serializer writes such a member only while its flag is true,
- * and reading an attribute from XML goes through the setter and so raises the flag. prof and
- * position become child elements only when they are assigned.
+ * also sets a Specified flag. The serializer writes such a member only while its flag is true,
+ * and reading an attribute from XML goes through the setter. A date setter raises its flag only
+ * for a date other than 0001-01-01, and lowering a date flag resets the date, so fro, to and
+ * contractfro read as the default whenever they would not be written. prof and position become
+ * child elements only when they are assigned.
  */
 namespace Dalrabex.Common.CSSZ.REGZEC25
 {
@@ -16,10 +18,16 @@
     public class jobType
     {
         /// <summary>
-        /// Start date backing field. Its default, 0001-01-01, is never written unless froSpecified
-        /// is true.
+        /// Start date backing field. It is reset to 0001-01-01 whenever froSpecified is lowered,
+        /// and assigning that default through fro leaves froSpecified false.
         /// </summary>
         private System.DateTime _fro;
+
+        private bool _froSpecified;
+
+        private bool _toSpecified;
+
+        private bool _contractfroSpecified;
 
         /// <summary>
         /// A record with no end date keeps toSpecified false and writes no to attribute.
@@ -54,28 +62,37 @@
         public System.DateTime fro
         {
             get { return this._fro; }
-            // Because the flag is raised in the setter, copying fro from another jobType whose fro
-            // was never set still writes 0001-01-01. Copy froSpecified as well, or assign only
-            // when the source flag is true.
-            set { this._fro = value; this.froSpecified = true; }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool froSpecified { get; set; }
+            // Assigning the default date, for example when copying fro from another jobType whose
+            // fro was never set, leaves froSpecified false, so 0001-01-01 is never written.
+            set { this._fro = value; this.froSpecified = value != default(System.DateTime); }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool froSpecified
+        {
+            get { return this._froSpecified; }
+            // Lowering the flag also drops the stored date, so fro reads as the default again.
+            set { this._froSpecified = value; if (!value) { this._fro = default(System.DateTime); } }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "date")]
         public System.DateTime to
         {
             get { return this._to; }
-            // Reading to never changes toSpecified; only assignment does.
-            set { this._to = value; this.toSpecified = true; }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool toSpecified { get; set; }
+            // Reading to never changes toSpecified; assignment raises it for a real date and
+            // lowers it for the default date.
+            set { this._to = value; this.toSpecified = value != default(System.DateTime); }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool toSpecified
+        {
+            get { return this._toSpecified; }
+            set { this._toSpecified = value; if (!value) { this._to = default(System.DateTime); } }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -128,12 +145,16 @@
         public System.DateTime contractfro
         {
             get { return this._contractfro; }
-            set { this._contractfro = value; this.contractfroSpecified = true; }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool contractfroSpecified { get; set; }
+            set { this._contractfro = value; this.contractfroSpecified = value != default(System.DateTime); }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool contractfroSpecified
+        {
+            get { return this._contractfroSpecified; }
+            set { this._contractfroSpecified = value; if (!value) { this._contractfro = default(System.DateTime); } }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
